Skill rows read their decimals with the device's regional settings. On a German-language device a cooldown of 1.5 silently becomes 15, and in other regions the same table fails to load at all. Decimal cells should mean the same thing everywhere, with a dot as the decimal separator.

A broken row is also hard to track down, because the failure says neither which skill nor which column is wrong. A numeric cell that cannot be read, or is out of range, should fail with a format error giving the skill ID, cell position, field and text. A row with too few cells should also fail with a format error, giving the skill ID and both cell counts.

Init turns one row of text cells into a skill, and every numeric cell goes through Convert.ToInt32, Convert.ToSingle or float.Parse with no culture argument. The comment above the damage coefficients already admits the consequence: decimals are read with whatever separators the current culture uses. The table is the same on every device, so the meaning of a cell should not depend on the language the player has chosen.

The worst form of this is silent. Take a CD cell holding 1.5. Under an English culture Convert.ToSingle gives 1.5. Under a German culture the dot is a group separator, group separators are permitted by the default float style, and the result is 15. Nothing throws, and the skill simply has a cooldown ten times too long. Under a French culture the dot is neither separator, so the same cell throws a FormatException instead.

The coefficients amplify the error. The upgrade screen and the skill tip panel square HurtCoefficient1 before multiplying by the level, so a cell of 0.5 read as 5 contributes 25 per level where 0.25 is meant. That is a wrong number shown to the player, and it looks like a balance problem rather than a parsing one.

The second weakness is diagnosis. There are twenty numeric reads in this method, and if one of them meets a cell such as abc the exception carries only the general complaint of the framework. The stack trace leads to Init, but not to the row or the column. Because cells 19 to 22 and 31 are skipped and SuckEngry is read out of declaration order, counting columns by hand is an easy way to blame the wrong one.

I want both problems solved at the same point, since the culture and the error context belong to the act of reading a cell. Two small private readers, ReadInt and ReadFloat, take the row, the cell position and the name of the field being filled. They convert with CultureInfo.InvariantCulture and, on failure, throw an error that describes the cell. Init keeps its shape: one assignment per field, with the position still visible beside it.

One alternative is to pass the invariant culture to each existing call and stop there. It fixes the decimals, but it leaves the anonymous failures and repeats the same argument twenty times, where one omission would bring the bug back for a single column. Another is to switch the thread's culture around the load. That reaches far beyond this row and could affect anything else formatting text for the player, so I reject it.

I also consider replacing the numeric positions with a full set of named columns. That would touch the text cells too, which need no conversion and cannot fail this way, and it would put the layout in a second place to keep in step. The field name next to the position gives most of the benefit, so the text assignments can stay exactly as they are.

For ordinary rows on a device whose culture uses the dot for decimals and the comma for grouping, results stay the same. Convert.ToSingle with a provider uses the same permissive float style as the calls made today, so an exponent or a grouped 1,000 still reads as before. I deliberately do not tighten that style: rejecting group separators might refuse a table that loads now. The cost is that a cell written as 1,5 reads as 15 everywhere, which is already what an English device makes of it. The tables are probably authored with dots, and that is worth a quick check against the real data.

Integers hardly depend on culture, apart from the sign symbol, but they go through the same route so that BufferID or RowType gets the same quality of error as CD. Percentage and isBinding keep their rule: the cell is read as an integer and compared with 1, so 0 or 2 still gives false, and a cell reading true still fails, now with its position and field named.

Two kinds of failure need the same treatment. Text that is not a number raises FormatException, while an integer such as 99999999999 raises OverflowException. Both become a FormatException with the first exception kept as its inner one, so the underlying cause is still available. Anything that catches OverflowException specifically around the load would notice; I think that is unlikely, but it should be checked. For skill 1001 with abc in cell 13, the message becomes: Skill row 1001: cell 13 (SuckBlood) holds "abc", which cannot be read as float.

Short rows deserve the same care. Today a row with 30 cells fills most of the object and then throws an index error on reaching cell 30 for Des. The highest position read is 32, so 33 cells are required, just as the summary on Init says. Checking the length first, against a constant, means the failure states the skill ID, the 30 cells found and the 33 needed, before any field is set. It is a FormatException too, so a loader has a single type to think about. If the array is completely empty there is no ID to quote, and the message uses a placeholder rather than failing while it is being built.

One small difference concerns null cells. Convert.ToSingle treats null as zero, while float.Parse throws, and the present code mixes the two. With a single float reader they all follow Convert.ToSingle, so the columns read by float.Parse today become lenient for null. Cells cut from a line of text are probably never null, and an empty string still fails in both cases, so I prefer this to keeping two float readers. It also means no null cell that loads today starts to fail.

Public fields, their types and their source cells are unchanged, so the panels and battle actions that read SkillName, Des or SeachType have nothing to adapt to. The comments do need attention. The note about the current culture becomes false and has to state the new rule, the summary on Init should say what it throws, and the file header should mention how numbers are read so that whoever maintains the table knows which separator to write.

Tests should pin the behaviour rather than the helpers. A valid 33-cell row with 1.5 in cell 3 and 0.5 in cell 9 should give 1.5 and 0.5 with the current culture set to English, German and French in turn. A bad cell in an integer column and one in a float column should each raise a FormatException whose message contains the ID, position, field and offending text. An oversized integer should do the same, with the OverflowException inside. A 32-cell row should be refused and a 33-cell row accepted, which fixes the boundary exactly.

@@ -1,9 +1,12 @@
 /*
  * Defines the skill table and its row, which parses one text row into skill type, timing, up to
  * three buff IDs, targeting, damage coefficients, lifesteal and display fields. Init reads by
- * fixed index and skips several cells, so the source columns must stay in this order.
+ * fixed index and skips several cells, so the source columns must stay in this order. Decimal
+ * cells use '.' as the separator on every device, and a row that cannot be read is reported
+ * with its skill ID.
  */
 using System;
+using System.Globalization;
 
 [CfgType(EmCfgType.SkillData)]
 public class SkillConfig : ConfigData<SkillConfigItem>
@@ -120,47 +123,105 @@
     public bool isBinding;
 
     /// <summary>
-    /// Needs at least 33 cells; cells 19 to 22 and 31 are never read.
+    /// Number of cells a row must have; the last cell read is 32.
+    /// </summary>
+    private const int MinCellCount = 33;
+
+    /// <summary>
+    /// Needs at least 33 cells; cells 19 to 22 and 31 are never read. Throws a FormatException
+    /// when the row is too short or when a numeric cell cannot be read.
     /// </summary>
     public override void Init(string[] contents)
     {
+        if (contents.Length < MinCellCount)
+        {
+            throw new FormatException(string.Format(
+                "Skill row {0} has {1} cells, but {2} are needed.",
+                contents.Length > 0 ? contents[0] : "(no ID)", contents.Length, MinCellCount));
+        }
+
         ID = contents[0];
         // SkillType and SubSkillType stay as text, and SkillName is read much later, from cell 24.
         SkillType = contents[1];
         SubSkillType = contents[2];
-        CD = Convert.ToSingle(contents[3]);
-        Prob = Convert.ToSingle(contents[4]);
-        BufferID = Convert.ToInt32(contents[5]);
-        BufferID2 = Convert.ToInt32(contents[6]);
-        BufferID3 = Convert.ToInt32(contents[7]);
-        TargetType = Convert.ToInt32(contents[8]);
-        // Both float.Parse and Convert.ToSingle use the current culture, so decimal cells are read
-        // with that culture's separators.
-        HurtCoefficient1 = float.Parse(contents[9]);
-        HurtCoefficient2 = float.Parse(contents[10]);
-        HurtCoefficient3 = float.Parse(contents[11]);
+        CD = ReadFloat(contents, 3, "CD");
+        Prob = ReadFloat(contents, 4, "Prob");
+        BufferID = ReadInt(contents, 5, "BufferID");
+        BufferID2 = ReadInt(contents, 6, "BufferID2");
+        BufferID3 = ReadInt(contents, 7, "BufferID3");
+        TargetType = ReadInt(contents, 8, "TargetType");
+        // ReadFloat uses the invariant culture, so decimal cells are read the same way whatever
+        // the language of the device.
+        HurtCoefficient1 = ReadFloat(contents, 9, "HurtCoefficient1");
+        HurtCoefficient2 = ReadFloat(contents, 10, "HurtCoefficient2");
+        HurtCoefficient3 = ReadFloat(contents, 11, "HurtCoefficient3");
         // Percentage and isBinding are true only when their cell parses to 1.
-        Percentage = Convert.ToInt32(contents[12]) == 1;
-        SuckBlood = float.Parse(contents[13]);
-        HurtSelf = float.Parse(contents[14]);
-        SeachType = Convert.ToInt32(contents[15]);
-        ApdHit = Convert.ToSingle(contents[16]);
-        X = Convert.ToSingle(contents[17]);
-        RowType = Convert.ToInt32(contents[18]);
+        Percentage = ReadInt(contents, 12, "Percentage") == 1;
+        SuckBlood = ReadFloat(contents, 13, "SuckBlood");
+        HurtSelf = ReadFloat(contents, 14, "HurtSelf");
+        SeachType = ReadInt(contents, 15, "SeachType");
+        ApdHit = ReadFloat(contents, 16, "ApdHit");
+        X = ReadFloat(contents, 17, "X");
+        RowType = ReadInt(contents, 18, "RowType");
 
         // Read from cell 23, out of declaration order, just after the unread cells 19 to 22.
-        SuckEngry = float.Parse(contents[23]);
+        SuckEngry = ReadFloat(contents, 23, "SuckEngry");
         SkillName = contents[24];
 
         PlaySkillId = contents[25];
         HitSkillId = contents[26];
 
-        EffID = Convert.ToInt32(contents[27]);
-        PlayTime = float.Parse(contents[28]);
-        isBinding = Convert.ToInt32(contents[29]) == 1;
+        EffID = ReadInt(contents, 27, "EffID");
+        PlayTime = ReadFloat(contents, 28, "PlayTime");
+        isBinding = ReadInt(contents, 29, "isBinding") == 1;
 
         // Des comes from cell 30 and Des2 from cell 32; cell 31 is not read.
         Des = contents[30];
         Des2 = contents[32];
     }
+
+    /// <summary>
+    /// Reads an integer cell; field is only used to describe the cell in the error.
+    /// </summary>
+    private static int ReadInt(string[] contents, int cell, string field)
+    {
+        try
+        {
+            return Convert.ToInt32(contents[cell], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw BadCell(contents, cell, field, "int", e);
+        }
+        catch (OverflowException e)
+        {
+            throw BadCell(contents, cell, field, "int", e);
+        }
+    }
+
+    /// <summary>
+    /// Reads a decimal cell with '.' as the separator; field is only used in the error.
+    /// </summary>
+    private static float ReadFloat(string[] contents, int cell, string field)
+    {
+        try
+        {
+            return Convert.ToSingle(contents[cell], CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw BadCell(contents, cell, field, "float", e);
+        }
+        catch (OverflowException e)
+        {
+            throw BadCell(contents, cell, field, "float", e);
+        }
+    }
+
+    private static FormatException BadCell(string[] contents, int cell, string field, string type, Exception inner)
+    {
+        return new FormatException(string.Format(
+            "Skill row {0}: cell {1} ({2}) holds \"{3}\", which cannot be read as {4}.",
+            contents[0], cell, field, contents[cell], type), inner);
+    }
 }
